WhatsApp customers who collect their order themselves mostly get messages written for delivery. The acceptance and preparation-time replies never say when to come. Worse, once the order is marked picked up, they are told again that it is ready to collect, and a courier assignment triggers that same text.

Pickup orders should get fitting wording: when they can collect, on acceptance and on time updates that carry minutes, and a short closing message after collection. A courier assignment should send them nothing. The existing ready-to-collect text and all delivery messages must stay as they are.

The only place where the handler distinguishes a pickup order today is a single condition after the null check: the command is ORDER_READY, `link.order_type` is PICKUP, and the text starts with the scooter emoji. If all three hold, the text becomes "✅ Siparişiniz hazır, gelip alabilirsiniz." The emoji acts as a stand-in for "this is the ready message", but it does not identify that message. In `MessageFor`, READY and READY_FOR_PICKUP give "🛵 Siparişiniz hazır.", and PICKED_UP and COURIER_ASSIGNED give "🛵 Siparişiniz yola çıktı.", which starts with the same emoji.

So take a pickup order with ORDER_READY and the payload {"status":"PICKED_UP"}. `MessageFor` returns the "yola çıktı" text, the prefix test matches, and the customer who has just left with the food is invited to come and get it. With the new wording the same input gives "Siparişinizi teslim aldınız. Afiyet olsun!". The second gap is quieter. An ORDER_ACCEPT with prepMinutes 25 yields "✅ Siparişiniz onaylandı. Tahmini hazırlanma süresi 25 dakika." for everybody, because the pickup condition only looks at ORDER_READY. For somebody who has to travel to the restaurant, the useful sentence is "✅ Siparişiniz onaylandı. Yaklaşık 25 dakika sonra gelip alabilirsiniz.", and that is what a pickup order gets from now on. PREP_TIME follows the same pattern with its own minutes.

The smallest repair would be to tighten the prefix test, for instance by comparing the status instead of the emoji. That would cure the wrong message after collection but leave the override in the handler, away from the other texts, and each further pickup sentence would need another condition there. I prefer to let `MessageFor` know whether the order is a pickup and to keep every customer sentence in its one switch. Changing a text or its emoji then cannot silently alter which orders it applies to.

The order type is only known once the linked row has been read, while `MessageFor` is first called before that to settle `known`. I keep that first call as it is, and after the link is found I ask again with `pickup: true` when the type is PICKUP. The payload is parsed twice for those orders, which is negligible for a small JSON body, and it avoids moving the early exit for unknown commands behind a database query. The new parameter is optional and defaults to false, so any existing call to `MessageFor` with three arguments still compiles and returns the delivery text it returns now.

COURIER_ASSIGNED on a pickup order needs a decision. No sentence about a courier makes sense to a person who collects the food, and today's result, a repeated ready message, may even be untrue at that moment. I return null for it. That requires the pickup lookup to sit before the `text is null` check, so the transaction is rolled back, nothing is queued and the method still returns true. The outbox worker marks an item as sent when `HandleAsync` returns true, so the item is not left waiting for a retry. The comment above that check has to mention this additional case.

Arm order matters in the switch. The guarded pickup arms have to stand above the general arms for the same command or status, otherwise they would never be reached, and the existing comment about the CANCELLED guard should say so too. When a pickup payload carries no positive minutes, the guard fails and the general arm answers: PREP_TIME with 0 still gives null, and an acceptance without prepMinutes still gives "✅ Siparişiniz onaylandı, hazırlanıyor.", which reads well for both kinds of order. DELIVERED and COMPLETED also keep their shared text.

Tests on `MessageFor` should pin each pickup sentence with minutes present, the fallbacks with 0 or missing minutes, both ready statuses, PICKED_UP, and null for COURIER_ASSIGNED. The same inputs without the pickup argument should return exactly the delivery texts, so that nothing leaks across.

One test through `HandleAsync` is worth having as well, because the choice depends on `order_type` from the joined row. A PICKUP order with COURIER_ASSIGNED should return true and queue no message, while a non-pickup order with the same payload should still queue "🛵 Siparişiniz yola çıktı.". The idempotency key is still built from the item id and does not depend on the wording, so a retried item keeps its key.

@@ -2,9 +2,9 @@
  * Handles online-order outbox items for the WhatsApp channel, split into two paths. Store pause
  * and open commands that carry a branch update the branch's ordering-paused state, with an
  * optional end time. Order commands are first turned into reply text by `MessageFor`. The order is
- * then traced to its WhatsApp conversation through the draft table, and the text is queued as a
- * BOT message inside one transaction. Every path that finishes without an exception returns true,
- * so the outbox treats the item as handled.
+ * then traced to its WhatsApp conversation through the draft table. Pickup orders get their own
+ * wording at that point, and the text is queued as a BOT message inside one transaction. Every
+ * path that finishes without an exception returns true, so the outbox treats the item as handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -102,17 +102,18 @@
             return true;
         }
 
-        // A known command whose payload gave no text, such as `PREP_TIME` with 0 minutes or an
-        // unlisted `ORDER_READY` status.
+        // The order type is known only from the linked row, so the pickup wording is chosen here
+        // and replaces the delivery text.
+        if (link.order_type == "PICKUP")
+            text = MessageFor(item.Command, item.PayloadJson, out _, pickup: true);
+
+        // A known command whose payload gave no text, such as `PREP_TIME` with 0 minutes, an
+        // unlisted `ORDER_READY` status, or a courier assignment on a pickup order.
         if (text is null)
         {
             tx.Rollback();
             return true;
         }
-
-        // READY specialization: for PICKUP orders ready means stand-by, not courier
-        if (item.Command == "ORDER_READY" && link.order_type == "PICKUP" && text.StartsWith("🛵", StringComparison.Ordinal))
-            text = "✅ Siparişiniz hazır, gelip alabilirsiniz.";
 
         // The key is built from the outbox item id, so a retry of the same item carries the same
         // key.
@@ -125,18 +126,22 @@
         return true;
     }
 
-    /// <summary>Komut turu + payload → HAM oto-yanit govdesi, bilinmeyen komut icin known=false.</summary>
-    internal static string? MessageFor(string command, string payloadJson, out bool known)
+    /// <summary>Komut turu + payload → HAM oto-yanit govdesi, bilinmeyen komut icin known=false.
+    /// pickup=true, musterinin gelip alacagi siparisin metnini secer.</summary>
+    internal static string? MessageFor(string command, string payloadJson, out bool known, bool pickup = false)
     {
         // `known` depends only on the command name, so a known command can still return null text.
         known = command is "ORDER_ACCEPT" or "ORDER_REJECT" or "PREP_TIME" or "ORDER_READY";
         using var doc = System.Text.Json.JsonDocument.Parse(string.IsNullOrWhiteSpace(payloadJson) ? "{}" : payloadJson);
         var root = doc.RootElement;
 
-        // Switch arms run in order, so the CANCELLED guard on `ORDER_REJECT` must stay above the
-        // unguarded arm.
+        // Switch arms run in order, so the CANCELLED guard on `ORDER_REJECT` and the pickup guards
+        // must stay above the unguarded arms. A pickup order without its own arm gets the shared
+        // text.
         return command switch
         {
+            "ORDER_ACCEPT" when pickup && RootInt(root, "prepMinutes") is { } p and > 0
+                => $"✅ Siparişiniz onaylandı. Yaklaşık {p} dakika sonra gelip alabilirsiniz.",
             "ORDER_ACCEPT" => RootInt(root, "prepMinutes") is { } p and > 0
                 ? $"✅ Siparişiniz onaylandı. Tahmini hazırlanma süresi {p} dakika."
                 : "✅ Siparişiniz onaylandı, hazırlanıyor.",
@@ -144,11 +149,17 @@
                 => "Siparişiniz restoran tarafından iptal edildi. Ayrıntı için lütfen restoranı arayın.",
             "ORDER_REJECT"
                 => "Üzgünüz, siparişinizi şu an kabul edemiyoruz. Ayrıntı için lütfen restoranı arayın.",
+            "PREP_TIME" when pickup && RootInt(root, "minutes") is { } m and > 0
+                => $"Siparişinizin hazırlanma süresi güncellendi: yaklaşık {m} dakika sonra gelip alabilirsiniz.",
             "PREP_TIME" => RootInt(root, "minutes") is { } m and > 0
                 ? $"Siparişinizin hazırlanma süresi güncellendi: yaklaşık {m} dakika."
                 : null,
             "ORDER_READY" => RootString(root, "status") switch
             {
+                "READY" or "READY_FOR_PICKUP" when pickup => "✅ Siparişiniz hazır, gelip alabilirsiniz.",
+                "PICKED_UP" when pickup => "Siparişinizi teslim aldınız. Afiyet olsun!",
+                // A courier means nothing to a customer who collects the order, so nothing is sent.
+                "COURIER_ASSIGNED" when pickup => null,
                 "READY" or "READY_FOR_PICKUP" => "🛵 Siparişiniz hazır.",
                 "PICKED_UP" or "COURIER_ASSIGNED" => "🛵 Siparişiniz yola çıktı.",
                 "DELIVERED" or "COMPLETED" => "Siparişiniz teslim edildi. Afiyet olsun!",
